What the user types into the broach control reaches its properties only when the view is switched, so a host that reads them after typing gets old numbers. A switch also parses the displayed text of boxes nobody touched, losing digits the number format hides, and silently discards text that is not a number.

Let a host collect the current entries at any moment and learn whether all of them are readable. An unreadable entry should stay in its box, be marked, and be brought into view when the host collects. Boxes the user has not edited must leave their values alone.

The control holds its numbers in public properties and shows them as text. SetFieldsAndImages goes from properties to boxes. The way back is ReadFieldValues, which is private and is run by the two view radio handlers. A user who types a cut length and goes straight to the host's save button leaves CutLength at whatever the host put there. The tool definition forms keep this control in a private field, so the properties are their natural way to get the numbers out, and probably the one they use.

The second problem is in how the reading is done. ReadFieldValues parses all three boxes whether or not anyone typed in them, and the text it parses came from ToString with a number format. Whatever digits the format drops are gone from the property after that round trip. The handlers then call SetFieldsAndImages, which writes the already shortened value back, so nothing on screen hints at the loss.

Suppose the inch format shows three decimals and the host loads ShankDia as 0.43756. The box shows 0.438. Today the user switches view without touching anything, TryParse reads 0.438, and ShankDia becomes 0.438. With the new reading the box still holds the text the control itself wrote, so it counts as unedited and ShankDia stays 0.43756.

Typed values suffer as well. Radio buttons in one container normally both raise CheckedChanged for a single click, one for losing the check and one for gaining it. If the user types 0.43756, the first handler stores it and rewrites the box as 0.438, and the second handler reads 0.438 straight back. Remembering the text after each write cures this too, because the second pass finds nothing edited.

The third case is text that does not parse. If CutLength is 0.75 and the user types 0.8x, a view switch today keeps 0.75, which is right, but then overwrites the box with the formatted 0.75. The user sees their entry vanish with no explanation. I want the property to stay 0.75, the box to keep 0.8x, and an error icon to say why the entry was not taken.

To tell an edited box from an untouched one, I remember for each box the text it held when it was last written or successfully read. I read the text back from the box after assigning it, not from the formatted string, because these boxes come from another library and may adjust what they are given. A box with no remembered text has never been filled, so it counts as unedited. That matters at start-up: a radio handler that fires before the host has loaded anything must not mark an empty box as an error.

I considered updating the properties on every TextChanged. That looks simple but gives wrong results half way through an entry: deleting 0.25 one character at a time passes through 0.2 and 0, and the empty box would leave the property at 0 where today the old value survives. It would also need a guard against the control's own writes. Reading at a definite moment avoids both, and it keeps the timing for any host that does not ask for more: the properties still change only on a view switch.

So the host gets a public CommitFields that returns a bool. It runs the same ReadFieldValues the view switch uses, so there is one set of rules for what counts as an entry. On true, every edited dimension is in its property, along with the size picked. On false, the readable ones are still stored and the unreadable one keeps its earlier value, so the host should stop its save and let the user correct the box. Throwing would be heavy for a typing mistake, and a message box would take a decision that belongs to the host.

A false result is only useful if the user can find the cause. The three dimension boxes are hidden in end view, and a mark on a hidden box helps nobody. CommitFields therefore selects the side view radio and focuses the first marked box, in the order shank diameter, cut length, overall length. The host can also set EndView itself, so the side radio may already be checked while the end view is showing; in that case setting Checked raises no event and I switch the view directly.

The view switch and the host's load now need different writes. A load must replace everything, including a marked entry, and clear the marks, because the host is presenting a new set of values. A switch must leave a marked box alone while still reformatting the others, so a typed 0.5 is tidied up as it is today. A flag on SetFieldValues separates the two, and the visibility part moves into its own method that both paths share. SetFieldsAndImages keeps its name and signature.

For the mark I use ErrorProvider, which comes with Windows Forms, so no new using is needed. It also serves as the record of which boxes are unreadable, through GetError, which saves a second set of flags that could drift out of step. It holds an icon and a timer, so I dispose it when the control is disposed.

Some behaviour I leave as it is. Zero and negative numbers still parse and are still accepted, since a zero may well mean a dimension that is not given, and I have no rule to say otherwise. The size combo box is read as before: with nothing selected, BroachSize keeps its value, so an unknown size is not replaced. Parsing and formatting still use the current culture.

Two side effects are worth knowing. If the host changes a dimension property without refilling the boxes and the user then switches view, the property now wins and is shown, where the stale text used to overwrite it. And if the user deliberately retypes exactly the rounded text already shown, it counts as unedited and the fuller value stays. I accept that, because the two cases look identical from the text alone.

Tests should pin down the following. Load a value with more digits than the format shows, switch views both ways, and expect the property unchanged. Type a new number, call CommitFields without switching, and expect true and the new value. Type 0.8x over 0.75, switch to end view and call CommitFields, and expect false, CutLength still 0.75, EndView false and the text still 0.8x. Then call SetFieldsAndImages and expect the formatted 0.75 with the mark gone, and a further CommitFields to return true.

@@ -1,9 +1,9 @@
 /*
  * Edits a broach's shank diameter, cut length, overall length and size over an end-view or
  * side-view picture. The host fills the properties and calls SetFieldsAndImages, which writes them
- * into the fields and shows the controls for the current view. Each view radio handler first runs
- * ReadFieldValues, so the rewrite that follows keeps what the user typed instead of restoring the
- * old property values.
+ * into the fields and shows the controls for the current view. The host calls CommitFields to get
+ * what the user typed back into the properties; a view switch reads the fields the same way. Only
+ * edited boxes are read, and text that does not parse stays in its box with an error mark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
         /// </summary>
         public int InchUnits { get; set; }
         public bool EndView { get; set; } = true;
+
+        // Text each dimension box held when it was last written or read. A box that still holds it
+        // has not been edited, so its property keeps digits the number format does not show.
+        private readonly Dictionary<Control, string> knownText = new Dictionary<Control, string>();
+
+        // Marks the boxes whose text does not parse; GetError tells whether a box is marked.
+        private readonly ErrorProvider entryErrors = new ErrorProvider();
         #endregion
         /// <summary>
         /// Builds a new list on each call; Item1 is the label the combo box shows and Item2 is the
@@ -60,6 +67,7 @@
             cboSize.DataSource = Sizes();
             cboSize.DisplayMember = "Item1";
             cboSize.ValueMember = "Item2";
+            Disposed += (sender, e) => entryErrors.Dispose();
         }
 
         #endregion
@@ -67,7 +75,12 @@
         #region Helpers
         public void SetFieldsAndImages()
         {
-            SetFieldValues();
+            SetFieldValues(false);
+            ShowCurrentView();
+        }
+
+        private void ShowCurrentView()
+        {
             // Side view shows the side picture and all three dimension boxes; end view shows only
             // the end picture, and the size combo box stays visible in both.
             txtMthShankDia.Visible = EndView == false;
@@ -77,16 +90,27 @@
             picBroachLKeySide.Visible = EndView == false;
         }
 
-        private void SetFieldValues()
+        private void ShowDimension(Control box, double value, string numFmt, bool keepUnreadable)
+        {
+            if (keepUnreadable && entryErrors.GetError(box).Length > 0)
+            {
+                return;
+            }
+            box.Text = value.ToString(numFmt);
+            knownText[box] = box.Text;
+            entryErrors.SetError(box, string.Empty);
+        }
+
+        private void SetFieldValues(bool keepUnreadable)
         {
             string numFmt = Properties.Resources.InchNumFmt;
             if (InchUnits == 0)
             {
                 numFmt = Properties.Resources.MMNumFmt;
             }
-            txtMthOverallLength.Text = OverallLength.ToString(numFmt);
-            txtMthCutLen.Text = CutLength.ToString(numFmt);
-            txtMthShankDia.Text = ShankDia.ToString(numFmt);
+            ShowDimension(txtMthOverallLength, OverallLength, numFmt, keepUnreadable);
+            ShowDimension(txtMthCutLen, CutLength, numFmt, keepUnreadable);
+            ShowDimension(txtMthShankDia, ShankDia, numFmt, keepUnreadable);
             int sizeIdx = ToolSizeCboIdx();
             // ToolSizeCboIdx returns the list length when BroachSize has no match, so an unknown
             // size clears the selection instead of going out of range.
@@ -95,9 +119,18 @@
 
         private void radEndView_CheckedChanged(object sender, EventArgs e)
         {
+            SwitchView(true);
+        }
+
+        /// <summary>
+        /// Unlike SetFieldsAndImages, leaves text that does not parse in its box for correction.
+        /// </summary>
+        private void SwitchView(bool endView)
+        {
             ReadFieldValues();
-            EndView = true;
-            SetFieldsAndImages();
+            EndView = endView;
+            SetFieldValues(true);
+            ShowCurrentView();
         }
 
         /// <summary>
@@ -121,21 +154,60 @@
 
         private void radSideView_CheckedChanged(object sender, EventArgs e)
         {
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// Copies what the user entered into the properties without waiting for a view switch.
+        /// Returns false when a dimension does not parse; its property keeps the old value and the
+        /// side view opens with the first such box focused.
+        /// </summary>
+        public bool CommitFields()
+        {
             ReadFieldValues();
-            EndView = false;
-            SetFieldsAndImages();
-        }
-
-        /// <summary>
-        /// Copies typed values and the size picked back into their properties before a view switch
-        /// rewrites the fields; text that does not parse, or no size picked, keeps the old value.
+            foreach (Control box in new Control[] { txtMthShankDia, txtMthCutLen, txtMthOverallLength })
+            {
+                if (entryErrors.GetError(box).Length > 0)
+                {
+                    // The boxes are hidden in end view. Checking the radio raises no event when it
+                    // is already checked, so the view may still have to be switched here.
+                    radSideView.Checked = true;
+                    if (EndView) SwitchView(false);
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number typed into the box, or current when the box is unedited or its text
+        /// does not parse; the latter also marks the box.
+        /// </summary>
+        private double ReadDimension(Control box, double current)
+        {
+            string known;
+            double value = current;
+            bool edited = knownText.TryGetValue(box, out known) && box.Text != known;
+            bool unreadable = edited && !double.TryParse(box.Text, out value);
+            entryErrors.SetError(box, unreadable ? "Not a number. The previous value is still in use." : string.Empty);
+            if (!edited || unreadable)
+            {
+                return current;
+            }
+            knownText[box] = box.Text;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies edited dimensions and the size picked back into their properties; text that does
+        /// not parse, or no size picked, keeps the old value.
         /// </summary>
         private void ReadFieldValues()
         {
-            double value;
-            if (double.TryParse(txtMthShankDia.Text, out value)) ShankDia = value;
-            if (double.TryParse(txtMthCutLen.Text, out value)) CutLength = value;
-            if (double.TryParse(txtMthOverallLength.Text, out value)) OverallLength = value;
+            ShankDia = ReadDimension(txtMthShankDia, ShankDia);
+            CutLength = ReadDimension(txtMthCutLen, CutLength);
+            OverallLength = ReadDimension(txtMthOverallLength, OverallLength);
             // SelectedValue holds the Item2 integer because the constructor set ValueMember to it.
             if (cboSize.SelectedIndex >= 0) BroachSize = (int)cboSize.SelectedValue;
         }
